When a set of shared permissions is translated for a Mail.Ru request, any permission that Mail.Ru has no counterpart for disappears silently. The result looks the same as when PublishToFeed or PublicProfile is left out, although those two are always reported as granted and the dropped one never will be. Calling code should be able to ask whether a single permission is supported, and which permissions in a request are not, each listed once and in request order. PublishToFeed and PublicProfile must count as supported. The existing translations must keep returning what they return today.

ToRelevant filters its input with IsRelevant and then flattens the result of ToMrPermission for each remaining permission. ToMrPermission returns an array holding MrPermission.Default for ReadFriends and an empty array in its default branch. SelectMany therefore contributes nothing for a permission that has no counterpart. The caller receives a shorter array and no sign of what was lost or why.

The cause is that two different situations produce the same empty output. PublishToFeed and PublicProfile are left out on purpose: the header comment says they are never sent and are always reported as granted, so leaving them out costs the caller nothing. A permission such as Unknown passes IsRelevant, reaches the default branch and vanishes there. It is not sent, and it is not reported as granted afterwards either. A caller that waits for it to appear among the granted permissions waits for something that cannot happen.

Two examples show this. Today [PublicProfile, ReadFriends, Unknown] gives [Default] from ToRelevant, and nothing tells the caller that Unknown went missing for a different reason than PublicProfile. The inputs [PublishToFeed] and [Unknown] both give an empty array, although the first is fully satisfied and the second cannot be. With the new methods, ToUnsupported gives [Unknown] for the first input, an empty array for [PublishToFeed] and [Unknown] for [Unknown]. ToRelevant still gives [Default] and the two empty arrays.

I want one predicate and one method that works on a whole request. IsSupported returns true at once when IsRelevant is false, and otherwise checks whether ToMrPermission yields at least one element. ToUnsupported keeps the permissions for which that predicate is false. Building on the two existing methods matters more than brevity here: if ToMrPermission gains another case one day, IsSupported follows without a second table to maintain. Comparing directly with ReadFriends would be shorter, but it would become wrong as soon as the mapping grows.

I considered changing what already exists and decided against it. Making IsRelevant return false for permissions without a counterpart would put them in the same group as PublishToFeed and PublicProfile, which is exactly the confusion I want to remove. Throwing from ToMrPermission or ToRelevant would break requests that work today with the unsupported permission simply left out. Whether an unsupported permission is an error, a warning or nothing at all is a decision for the calling code, so I only provide the answer. The code that starts authentication will probably want to use it, but that is a separate decision.

The order of the checks in IsSupported needs care. A not-relevant permission also lands in the default branch of ToMrPermission, so testing only the length of the array would report PublicProfile as unsupported. Asking IsRelevant first avoids that. Duplicates are the other edge case: a request may name the same permission twice, and a report that repeats it is of no use, so ToUnsupported applies Distinct. LINQ to Objects yields the first occurrence of each value in source order, so the result follows the request. An empty request gives an empty array, which correctly means that nothing is unsupported.

Some comments have to grow along with the code. The header describes not-relevant permissions and mapped ones, so it should also name the third group. The default branch deserves a remark that two kinds of permission meet there. The example above ToRelevant should explain why PublicProfile and Unknown are each left out, because that is where a reader first meets the difference. The code needs no new using directive, since the file already uses LINQ and Distinct belongs to it.

A test should pin down IsSupported for ReadFriends, PublishToFeed and PublicProfile as true and for Unknown as false. For ToUnsupported, [PublicProfile, ReadFriends, Unknown, Unknown] should give exactly one Unknown, and a request with only supported permissions should give an empty array. One more check should confirm that ToRelevant still turns [PublicProfile, ReadFriends, Unknown] into [Default], so that the new query stays a pure addition.

@@ -2,7 +2,9 @@
  * Translates permissions between the shared Permission enum and Mail.Ru's model. PublishToFeed and
  * PublicProfile form a not-relevant list: they are never sent to Mail.Ru and are always reported
  * as granted. Only ReadFriends has a Mail.Ru counterpart, Default. Both Default and Friends map
- * back to ReadFriends.
+ * back to ReadFriends. A permission that is neither on the not-relevant list nor mapped to a
+ * counterpart is unsupported: it is not sent to Mail.Ru and is never reported as granted.
+ * IsSupported and ToUnsupported let a caller find such permissions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,8 @@
                 case SocialNetwork.Permissions.Permission.ReadFriends:
                     return new[] {MrPermission.Default};
                 default:
+                    // Not-relevant permissions and unsupported ones both end up here. IsSupported
+                    // tells them apart.
                     return new MrPermission[]{};
             }
         }
@@ -80,7 +84,25 @@
         }
 
         /// <summary>
-        /// For example, [PublicProfile, ReadFriends, Unknown] gives [Default].
+        /// False for a permission that is relevant but has no Mail.Ru counterpart. ToRelevant drops
+        /// such a permission and ToGranted never reports it. The not-relevant permissions count as
+        /// supported, because they are always reported as granted.
+        /// </summary>
+        public static bool IsSupported(this SocialNetwork.Permissions.Permission permission)
+        {
+            // This check comes first: not-relevant permissions have no counterpart either.
+            if (!permission.IsRelevant())
+            {
+                return true;
+            }
+
+            return permission.ToMrPermission().Length > 0;
+        }
+
+        /// <summary>
+        /// For example, [PublicProfile, ReadFriends, Unknown] gives [Default]. PublicProfile is left
+        /// out because it is not relevant, Unknown because it is unsupported. ToUnsupported lists
+        /// the permissions that are left out for the second reason.
         /// </summary>
         public static MrPermission[] ToRelevant(this SocialNetwork.Permissions.Permission[] mailRuPermission)
         {
@@ -89,5 +111,19 @@
                 .SelectMany(p => p.ToMrPermission())
                 .ToArray();
         }
+
+        /// <summary>
+        /// Picks out the permissions that ToRelevant drops although they are relevant, so a caller
+        /// can tell that they will never be granted. Each one is listed once, in the order of its
+        /// first appearance. An empty array means that every permission is supported.
+        /// For example, [PublicProfile, ReadFriends, Unknown, Unknown] gives [Unknown].
+        /// </summary>
+        public static SocialNetwork.Permissions.Permission[] ToUnsupported(this SocialNetwork.Permissions.Permission[] permissions)
+        {
+            return permissions
+                .Where(p => !p.IsSupported())
+                .Distinct()
+                .ToArray();
+        }
     }
 }
